When elements are dragged in from another CFC editor, the follow-up work looks for them under the ids they had in the source editor. A margin element dropped into a page margin is then not snapped, unless its id happened to survive, and an unrelated element with that id may be snapped instead. Copies should snap to the margins as items moved within one editor do, but only where the receiving editor has pages. After such a drop, only the elements actually placed should be selected; a refused drop should leave nothing selected.

OnMoved ends every move with margin snapping and auto-connect, and both receive the same event argument. For a move inside one editor that is right, because e.ItemIds names elements that live in this editor's model. When GuidSourceObj and GuidDestObj differ, the items come from elsewhere, and e.ItemIds still holds the ids of the originals. MovedToOtherEditor creates copies of them, but it returns nothing, so OnMoved has no way to learn what the copies are called here.

The snapping step walks e.ItemIds and asks Host.ImplementationObject for each id. After a drop from another editor that is a lookup of foreign ids in the local model. Three outcomes are possible: the id is unknown and the copy stays where it fell, the id survived insertion and snapping works by luck, or the id belongs to some other element here. The last is the ugly one, because a margin element nobody touched can then have its Bounds rewritten.

Take a right-margin element with id 100 in the source editor, whose copy gets id 250 on insertion and lands at X = 75, touching the right margin. The comment above the loop gives the target for a page width of 800, a margin of 40 and a GridSize of 10, namely X = 77. Under the present lines Find is called with 100, finds nothing, and the copy remains at 75. With the ids of the copies, Find is called with 250 and the copy moves to 77, as it would after a drag inside the editor.

The natural fix is to let MovedToOtherEditor report what it placed. It already has the copies in cloneItems, and once an element is inserted its Id property carries the id valid here. I collect the ids after the elements are in and before the connections are created, and return them as an array. OnMoved starts with e.ItemIds and replaces that array only in the branch for foreign items, so the other two branches hand on exactly what they do now.

I could instead let the snapping step take the ids from the selection, since the copies are selected at the end of the drop. That would tie a model change to the state of the view, and anything reacting to a selection change could disturb it. Building a fresh CFCItemsMovedEventArgs around the new ids is another option, but the snapping step uses nothing from the argument except ItemIds. Passing a plain long[] says what it needs. The method is private, and I know of no caller besides OnMoved, though the other parts of the partial class deserve a quick search.

Only elements go into the returned array. The insertion step deals with ICFCElement copies, while the array of clones has one entry per dragged item, whatever its kind. A cloned pin that is never placed still carries its source id, and reporting that id would bring back the confusion I want to remove. Filtering on ICFCElement leaves out those entries, and the snapping step is interested only in ICFCElement2 anyway.

The same reasoning applies to the selection at the end of MovedToOtherEditor. Today it builds an array from every clone and selects all of those ids, including ids of clones that were never placed. With the returned array at hand, the selection can use it directly. For a drag made up only of elements that are accepted, the selected ids are the same as now and in the same order. For a drag that also contains a pin, the source id of that pin is no longer passed to Select.

A refused modification needs care too. The insertion is probably skipped altogether when Host.AttemptToModify says no, yet the selection code still runs with the ids of clones that exist nowhere in this model. Starting from an empty array covers this: if nothing is inserted, nothing is reported, Select is not called, and the selection stays cleared by DeselectAll. The snapping loop then has nothing to walk over. An exception during insertion leaves the method before the return, so no half-filled result reaches OnMoved.

Using the right ids opens one case that was mostly hidden by the wrong ones. A margin element can be dragged from a page-oriented editor into one with no pages, and its copy probably keeps its PageArea. I do not want it pulled to a margin that does not exist, nor do I want to rely on what GetMarginRect returns there. So OnMoved asks whether the model holds any page and leaves snapping out if not. I apply that question only to foreign items, so that moves within one editor keep their present path.

There is also the cell lookup. The loop fetches the cell of the element and reads its AbsoluteBounds straight away. For an element that was already on screen that is safe enough, but the copies have only just been inserted. Their cells are probably ready by the time the update ends, since selecting them relies on much the same thing. Still, a missing cell should cost a snap and not the whole drop, so the loop passes over such an element.

Auto-connect keeps receiving the event argument. It gathers its candidates by visiting the whole reduced model, so the dragged ids probably have no influence on which connections it offers, and changing its parameter would add noise without an effect. One visible consequence remains on the shared helper: DnDSnapToX can now be set after a drop from another editor as well. That is the same signal a local margin snap gives, but I want to check that whoever reads it resets it between drags.

A test should drop a right-margin element from one page-oriented editor into another in which its id is already taken, and check that the copy sits at the margin position while the existing element with the old id has not moved. A second case should use a target without pages and expect the copy at its plain offset position. A third should refuse the modification and expect an empty selection. A move inside one editor should be covered alongside them, to pin that its margin snapping gives the same position as before.

@@ -95,20 +95,32 @@
 		/// The branches are exclusive. Differing source and destination GUIDs mean the items came
 		/// from another editor. Otherwise connection-line insertion is tried first, and only if it
 		/// declines is a plain MoveAction by e.Offset performed. Margin snapping and auto-connect
-		/// run after every branch.
+		/// run after every branch, except that margin snapping is left out for items that come from
+		/// another editor into one without pages.
 		/// </summary>
 		internal void OnMoved(object sender, CFCItemsMovedEventArgs e)
 		{
+			// The ids under which the moved items are known in this editor. They differ from
+			// e.ItemIds when the items were copied in from another editor.
+			long[] movedIds = e.ItemIds;
+			bool bSnapToMargins = true;
+
 			if (e.GuidSourceObj != e.GuidDestObj)
 			{
-				MovedToOtherEditor(e);
+				movedIds = MovedToOtherEditor(e);
+				// Margin elements can be dragged from a page-oriented editor into one that has no
+				// pages, and therefore no margins to snap to.
+				bSnapToMargins = HasPages();
 			}
 			else if (!MovedToConnectionLine(e))
 			{
 				Host.PerformAction(new MoveAction(Host, e.ItemIds, e.Offset), true, false, true);
 			}
 			
-			MovedPostProcessForPages(e);
+			if (bSnapToMargins)
+			{
+				MovedPostProcessForPages(movedIds);
+			}
 			MovedAutoconnect(e);
 		}
 		
@@ -118,7 +130,10 @@
 		/// pin ids that change on insertion, and then selects the copies. The source editor's model
 		/// is not modified by this method.
 		/// </summary>
-		private void MovedToOtherEditor(CFCItemsMovedEventArgs e)
+		/// <param name="e">Event data, with the item ids of the source editor.</param>
+		/// <returns>The ids of the inserted elements, as valid in this editor. Empty if nothing
+		/// was inserted.</returns>
+		private long[] MovedToOtherEditor(CFCItemsMovedEventArgs e)
 		{
 			//We need fo find the implementation object of the "foreign"
 			//Editor. We can get the "foreign" Editor from the "global"
@@ -129,6 +144,8 @@
 				DragAndDropHelper.Singleton.DnDSourceHost as IEditor); //this is the editor this item was dragged away from
 			// Filled in parallel with e.ItemIds, so cloneItems[i] is the copy of e.ItemIds[i].
 			ICFCItem[] cloneItems = new ICFCItem[e.ItemIds.Length];
+			// Stays empty when the modification is refused.
+			long[] insertedIds = new long[0];
 			
 			this.Control.Focus();
 			try
@@ -306,6 +323,14 @@
 						}
 					}
 					
+					// Read only now, because insertion may have assigned new ids. Clones that are
+					// not elements were not inserted and still carry ids of the source editor, so
+					// they are left out.
+					insertedIds = cloneItems
+						.Where(copy => copy is ICFCElement)
+						.Select(copy => copy.Id)
+						.ToArray();
+					
 					//create the connections
 					foreach (ICFCConnection conn in allConnections)
 					{
@@ -342,15 +367,12 @@
 			Control.SetDanglingCells(null, Point.Empty);
 			DeselectAll();
 			
-			if (cloneItems != null)
-			{
-				long[] ids = new long[cloneItems.Length];
-				for (int i = 0; i < cloneItems.Length; i++)
-				{
-					ids[i] = cloneItems[i].Id;
-				}
-				Select(ids, true);
-			}
+			if (insertedIds.Length > 0)
+			{
+				Select(insertedIds, true);
+			}
+			
+			return insertedIds;
 		}
 			
 		/// <summary>
@@ -442,10 +464,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the edited object contains at least one page.
+		/// </summary>
+		/// <returns>True if there is a page, false otherwise.</returns>
+		private bool HasPages()
+		{
+			foreach (ICFCPage page in Common.GetPages(Host.ImplementationObject))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Handles cut&paste and D&D situations where elements are moved into page margins,
 		/// in order to snap them onto the margins rather than onto the grid as usual.
 		/// </summary>
-		private void MovedPostProcessForPages(CFCItemsMovedEventArgs e)
+		/// <param name="movedIds">Ids of the moved items, as valid in this editor.</param>
+		private void MovedPostProcessForPages(long[] movedIds)
 		{
 			// since the view can not modify the model, we have to fake a modification attempt first
 			if (Host.AttemptToModify())
@@ -454,12 +490,16 @@
 				// continue skips the right-margin check. A right-margin element gets X =
 				// (_pageSize.Width - _pageMarginWidth)/GridSize + 1. Example: width 800, margin 40
 				// and GridSize 10 give X = 77.
-				foreach(long id in e.ItemIds)
+				foreach(long id in movedIds)
 				{
 					ICFCElement2 element = Host.ImplementationObject.Find(id) as ICFCElement2;
 					if (element != null)
 					{
 						GfxCell cell = GetCellForItem(element.Id);
+						// An element that was only just inserted may not have a cell yet.
+						if (cell == null)
+							continue;
+
 						if (element.PageArea == PageArea.LeftMargin)
 						{
 							if (GetMarginRect(element, PageArea.Left).IntersectsWith(cell.AbsoluteBounds))
